The parsing code for the reward, drink and game history records keeps restating facts that the declarations already settle. Every read spells out the field's type a second time in the name of the conversion it calls, and the fixed number of history entries is written as a bare 18 in several separate spots. Changing a field's type or the entry count therefore means hunting down matching edits. Each of these facts should be stated once. The byte layout, read order, parsed values, caller's position and public members must all stay exactly as they are.

The parse methods here are flat sequences of calls into CONVERT_DATA, one per field, each passing the stream, the position and the field by reference. The order of those calls is the wire format, so that is the information a reader needs from them. What gets in the way is that each call also carries a type name: StreamToInt for exp, StreamToUShort for useHeart, StreamToSByte for score, and so on.

That type name adds nothing. The field is passed with ref, and C# demands that a ref argument have exactly the parameter's type, with no implicit widening. A field declared ushort can only go to a conversion that takes a ref ushort. The declaration has already made the choice, and the method name repeats it. If somebody changes a field's type, the build breaks until the suffix is changed to agree.

The second repetition is the number 18. GAMEHISTORY_INFO uses it to size historyInfo, again as the bound of the loop that fills the array, and once more as the bound of the loop that parses the entries. Those three must agree. A larger parse bound than the array runs off its end; a larger array than the parse bound leaves trailing entries at their defaults and the position short of the record's end.

For the types, I let the compiler do the choosing. A small internal static class, RECORD_FIELD, gets one Read overload for each of the seven field types these records use: byte, sbyte, short, ushort, int, uint and float. Each overload does nothing except forward to the CONVERT_DATA method that the records call today for that type. The parse methods then say RECORD_FIELD.Read for every primitive field, and what varies from line to line is only the field name.

Overload resolution is safe precisely because of the ref rule. Between plain int, short and byte parameters, implicit conversions could make the chosen overload surprising. With ref parameters there is exactly one candidate for each field type, so score can only reach the sbyte version and playPoint can only reach the short version. A field of a type with no overload fails to compile instead of being read at the wrong width.

I considered a reader object that holds the stream and the position, which would also shorten the argument lists. It would have to copy the position back to the caller at the end, so a conversion that throws halfway would leave the caller's position different from where it ends up now. The nested parse of lastRecvTime also wants the raw stream and position by reference. Forwarding the same ref arguments avoids both problems.

Another option is to fold runs of equal types into one call, such as exp, gp and chip together, or posX, posY and posZ. That gives fewer lines, but it needs helpers shaped by how many neighbours happen to share a type, and a new field in the middle of a run breaks the grouping. One field per line keeps the layout easy to compare with whatever the sender writes, so I keep that shape.

For the count, I use a private constant, HISTORY_ENTRIES, next to historyInfo. Using historyInfo.Length in the loops is tempting, but historyInfo is a public, assignable field. If other code put in an array of another length, the parse would consume a different number of entries than it does now. A constant keeps the amount read fixed at 18 whatever the array holds, which is the present behaviour.

The neighbouring historyCount looks like a candidate for the loop bound too, and it is not one. It is read from the stream just before the entries, yet the loop ignores it and always reads the full block. Stopping at historyCount would leave the position inside the record whenever the count is below 18, and whatever follows would be misread. I put that in the comment on the constant, since it is an easy mistake to make later.

Take a history entry with holeIDX 0, holeResult 4, a score byte of 0xFF, shot 5, gamble 10 and playtime 60. Under the present lines the score goes through StreamToSByte and comes out as -1, assuming that conversion reinterprets the byte in the usual way. Under the new lines score is an sbyte, so Read picks the overload that calls StreamToSByte with the same arguments, and the result is again -1. The other five fields follow the same path, each through the conversion it uses today.

At the level of the whole history, suppose historyCount arrives as 3. The present loop still runs i from 0 to 17 and parses eighteen entries. With HISTORY_ENTRIES equal to 18 the bound is identical, so it still parses eighteen, and the position ends at the same place. If the conversions consume the natural widths of their types, which they probably do, an entry takes 12 bytes and the block takes 216 either way.

There is one trade-off to accept. Today, changing a field from int to short stops the build at the read, which can prompt someone to remember that the sender must change too. Afterwards the read follows the declaration silently. I think that is right, because the declaration becomes the single place that defines the width, but it means an altered field type is an altered wire format and deserves that care in review. I say so in the comment above the overloads.

Callers need nothing new. The program constructs DRINKINFO, SINGLEGAMECONPENSATION and GAMEHISTORY_INFO with no arguments and hands ParseByteStream its stream and position by reference, and none of that changes. RECORD_FIELD is internal and the constant is private, so neither widens what other assemblies can use. The only thing to check is that no other type called RECORD_FIELD exists in the NetMessage namespace, which seems unlikely. The extra forwarding call per field costs next to nothing.

A test should pin the layout and not the helper. I would build a buffer for each record with a distinct value in every field, parse from a non-zero starting position, and check each field as well as the final position. Values that expose a wrong width or sign matter most: a negative score and playPoint, a useHeart above 32767, and a playtime above the int range. For the history record, a historyCount below 18 with recognisable data in the last entry proves that the full block is still read.

@@ -8,6 +8,42 @@
  */
 namespace NetMessage
 {
+    /// <summary>
+    /// Reads one field with the CONVERT_DATA call that matches its declared type. A ref argument
+    /// must match exactly, so the declaration alone picks the overload; changing a field's type
+    /// therefore changes the number of bytes read for it.
+    /// </summary>
+    internal static class RECORD_FIELD
+    {
+        public static void Read(ref byte[] stream, ref int pos, ref byte value)
+        {
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref value);
+        }
+        public static void Read(ref byte[] stream, ref int pos, ref sbyte value)
+        {
+            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref value);
+        }
+        public static void Read(ref byte[] stream, ref int pos, ref short value)
+        {
+            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref value);
+        }
+        public static void Read(ref byte[] stream, ref int pos, ref ushort value)
+        {
+            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref value);
+        }
+        public static void Read(ref byte[] stream, ref int pos, ref int value)
+        {
+            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref value);
+        }
+        public static void Read(ref byte[] stream, ref int pos, ref uint value)
+        {
+            CONVERT_DATA.StreamToUInt(ref stream, ref pos, ref value);
+        }
+        public static void Read(ref byte[] stream, ref int pos, ref float value)
+        {
+            CONVERT_DATA.StreamToFloat(ref stream, ref pos, ref value);
+        }
+    }
     //싱글게임보상
     //(1경기종료시 포함, 1라운드 완료시 별도 화면 표시, 최종라운드 완료시 보상+추가 보상 표시 후 보상 지급)
     public class SINGLEGAMECONPENSATION
@@ -35,16 +71,16 @@
         /// </summary>
         public void ParseByteStream(ref byte[] stream, ref int pos)
         {
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref exp);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref gp);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref chip);
-            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref useHeart);
-            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref bonusExpExe);
-            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref bonusGpExe);
-            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref bonusChipExe);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref bonusxInTime);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref bonusxTimeOut);
-            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref playPoint);
+            RECORD_FIELD.Read(ref stream, ref pos, ref exp);
+            RECORD_FIELD.Read(ref stream, ref pos, ref gp);
+            RECORD_FIELD.Read(ref stream, ref pos, ref chip);
+            RECORD_FIELD.Read(ref stream, ref pos, ref useHeart);
+            RECORD_FIELD.Read(ref stream, ref pos, ref bonusExpExe);
+            RECORD_FIELD.Read(ref stream, ref pos, ref bonusGpExe);
+            RECORD_FIELD.Read(ref stream, ref pos, ref bonusChipExe);
+            RECORD_FIELD.Read(ref stream, ref pos, ref bonusxInTime);
+            RECORD_FIELD.Read(ref stream, ref pos, ref bonusxTimeOut);
+            RECORD_FIELD.Read(ref stream, ref pos, ref playPoint);
         }
     }
     //	원샷용드링크리스트
@@ -63,7 +99,7 @@
         //Byte --> Data
         public void ParseByteStream(ref byte[] stream, ref int pos)
         {
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref drinkCount);
+            RECORD_FIELD.Read(ref stream, ref pos, ref drinkCount);
             lastRecvTime.ParseByteStream(ref stream, ref pos);
         }
     }
@@ -89,12 +125,12 @@
             //Byte --> Data
             public void ParseByteStream(ref byte[] stream, ref int pos)
             {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeIDX);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeResult);
-                CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref score);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref shot);
-                CONVERT_DATA.StreamToInt(ref stream, ref pos, ref gamble);
-                CONVERT_DATA.StreamToUInt(ref stream, ref pos, ref playtime);
+                RECORD_FIELD.Read(ref stream, ref pos, ref holeIDX);
+                RECORD_FIELD.Read(ref stream, ref pos, ref holeResult);
+                RECORD_FIELD.Read(ref stream, ref pos, ref score);
+                RECORD_FIELD.Read(ref stream, ref pos, ref shot);
+                RECORD_FIELD.Read(ref stream, ref pos, ref gamble);
+                RECORD_FIELD.Read(ref stream, ref pos, ref playtime);
             }
         }
 
@@ -112,6 +148,7 @@
         public int totalCompensation;
         public int eventCompensation;
         public byte historyCount;//historyInfo[18].
+        private const int HISTORY_ENTRIES = 18;//historyInfo 고정 개수(historyCount와 무관하게 항상 전부 읽음)
         public _DATA[] historyInfo;
 
         /// <summary>
@@ -120,8 +157,8 @@
         /// </summary>
         public GAMEHISTORY_INFO()
         {
-            historyInfo = new _DATA[18];
-            for(int i = 0; i < 18; ++i)
+            historyInfo = new _DATA[HISTORY_ENTRIES];
+            for(int i = 0; i < HISTORY_ENTRIES; ++i)
             {
                 historyInfo[i] = new _DATA();
             }
@@ -130,21 +167,21 @@
         //Byte --> Data
         public void ParseByteStream(ref byte[] stream, ref int pos)
         {
-            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref uniqueId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref playerIndex);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref playerStatus);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref team);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref shotUniqueId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref shotCount);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref mapTile);
-            CONVERT_DATA.StreamToFloat(ref stream, ref pos, ref posX);
-            CONVERT_DATA.StreamToFloat(ref stream, ref pos, ref posY);
-            CONVERT_DATA.StreamToFloat(ref stream, ref pos, ref posZ);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref gambleCompensation);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref totalCompensation);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref eventCompensation);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref historyCount);
-            for (int i = 0; i < 18; ++i)
+            RECORD_FIELD.Read(ref stream, ref pos, ref uniqueId);
+            RECORD_FIELD.Read(ref stream, ref pos, ref playerIndex);
+            RECORD_FIELD.Read(ref stream, ref pos, ref playerStatus);
+            RECORD_FIELD.Read(ref stream, ref pos, ref team);
+            RECORD_FIELD.Read(ref stream, ref pos, ref shotUniqueId);
+            RECORD_FIELD.Read(ref stream, ref pos, ref shotCount);
+            RECORD_FIELD.Read(ref stream, ref pos, ref mapTile);
+            RECORD_FIELD.Read(ref stream, ref pos, ref posX);
+            RECORD_FIELD.Read(ref stream, ref pos, ref posY);
+            RECORD_FIELD.Read(ref stream, ref pos, ref posZ);
+            RECORD_FIELD.Read(ref stream, ref pos, ref gambleCompensation);
+            RECORD_FIELD.Read(ref stream, ref pos, ref totalCompensation);
+            RECORD_FIELD.Read(ref stream, ref pos, ref eventCompensation);
+            RECORD_FIELD.Read(ref stream, ref pos, ref historyCount);
+            for (int i = 0; i < HISTORY_ENTRIES; ++i)
             {
                 historyInfo[i].ParseByteStream(ref stream, ref pos);
             }
